For a connected car, callers can only ask about one gauge type at a time whether it has a logger address, and every question reads the software identifier from the ECU again. Reading the address table directly is no substitute, because the POWER_INTERNAL table is empty even though that gauge is answered for known software. Please let callers get, in one request, every gauge type that can be logged on a connected car, with the identifier read once. The list must agree with the single-gauge lookup, whose results stay exactly as they are now.

The lookup for a connected car answers one narrow question: given this car and this gauge type, is there an address. It reads four strings through EcuMaster, parses them into pstId, pstMajor, pstMinor and pstPatch, and then looks that combination up. Nothing answers the broader question of which gauges the car supports at all, so a caller has to bring its own set of gauge types and ask about each one. The options page view model already calls this lookup with the connected car and discards the address, so what it wants there is only the yes or no.

Asking in a loop has a cost that follows from the code. The four EcuMaster calls sit at the top of the method, so each gauge type asked about triggers all four again, although the identifier does not depend on the gauge. I don't know how expensive those getters are; they may keep their values after a first read. Either way, a request for the whole list should need only one identifier, and all its answers should come from that same one.

The obvious shortcut for a caller is to go through the public LoggerAddresses dictionary and check which inner tables contain the key. That gives a wrong answer for POWER_INTERNAL. Its own table is empty, and the lookup answers it from the ENGINE table with an offset of 2. A caller who doesn't know that rule would report the gauge as unsupported on software where the lookup succeeds. The rule belongs here, so the listing belongs here too.

I add GetSupportedGauges, which takes the car and returns a list of GaugeTypes. It must not carry its own version of the POWER_INTERNAL rule, or the two could drift apart. So I split the present method in two: ReadSoftwareKey does the reading and parsing, and TryFindAddressByKey holds the existing branches and takes the finished key. The public lookup becomes a single call that joins them, and the listing reads the key once and runs the same keyed lookup for each gauge type.

The simpler alternative is to loop over the existing public method. It would give the same members, but it would repeat the four reads for every gauge. Returning a dictionary of gauge types to addresses is another option, but the caller that most plausibly wants this throws the address away, and the single lookup still supplies it when needed. I also leave out a version for UniFlashModuleInfo: the logger service asks for one address because it is about to use it, which is a different need.

For the candidates I walk LoggerAddresses.Keys instead of every value of the enum. A gauge type without an entry there can't be found by the general branch anyway, and a table added later is picked up without touching the listing. The consequence is that the empty POWER_INTERNAL entry now has a purpose: if someone deleted it as dead weight, the single lookup would still work but the gauge would vanish from the list. The table summary currently says that neither overload reads that table, which invites exactly that cleanup, so I extend it to say why the entry must stay.

Take a car whose getters return "50", "1", "40" and "3". The key is (0x50, 1, 40, 3), which the summary says ends up as 1148, and I take that to be in the ENGINE table since the POWER_INTERNAL one is empty. Today a question about ENGINE gives true with 1148, and a separate question about POWER_INTERNAL gives true with 1150, each after its own four reads. Afterwards both questions give the same values, and the new list contains both gauge types after one set of reads.

Now suppose the id getter returns "zz". The hex parse fails and leaves 0, so the key starts with 0 and matches only if some table holds that zero. Otherwise the single lookup returns false with Address at 0, as now, and the list comes back empty. I keep it as an empty list, never null, so a caller can use it without a special case. It can't tell unknown software from an unreadable identifier, but the existing lookup doesn't either.

Existing callers are unaffected at compile time, since the public signature stays and the two helpers are private. The reads still happen before any table access and in the same order, so an exception from EcuMaster still surfaces at the same point. The list follows the dictionary's enumeration order, which isn't a contract, so the doc comment tells callers not to depend on it.

A test should pin agreement: for a known identifier, every gauge type in the list is found by the single lookup, and every gauge type left out is not. It should name POWER_INTERNAL explicitly, because that is the one a naive walk over the tables would miss. An unknown identifier should give an empty list. If EcuMaster can be substituted in tests, which still has to be checked, it is also worth asserting that each of the four getters is called once per listing.

@@ -2,6 +2,8 @@
  * Looks up a uint value for a gauge type, keyed by a four-part software identifier, in the
  * LoggerAddresses table. One TryFindAddress overload builds the key from bytes of a module's
  * swflId. The other builds it from strings read through a connected car's EcuMaster.
+ * GetSupportedGauges lists every gauge type that the second overload would find for a
+ * connected car, reading the identifier once.
  * POWER_INTERNAL requests are answered from the ENGINE table with 2 added, and any miss returns
  * false with Address set to 0.
  */
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Indexer initializers assign rather than add, so a repeated key keeps its last value:
-        /// (0x50, 1, 40, 3) ends up as 1148, not 1138. The POWER_INTERNAL table is empty, and
-        /// neither overload reads it.
+        /// (0x50, 1, 40, 3) ends up as 1148, not 1138. The POWER_INTERNAL table is empty and no
+        /// lookup reads it, but GetSupportedGauges walks the gauge types entered here, so the
+        /// entry must stay for that gauge to be listed.
         /// </summary>
         public static readonly Dictionary<GaugeTypes, Dictionary<Tuple_int_int_int_int, uint>> LoggerAddresses = new Dictionary<GaugeTypes, Dictionary<Tuple_int_int_int_int, uint>>
         {
@@ -85,6 +88,28 @@
             GaugeTypes gaugeType,
             out uint Address)
         {
+            return TryFindAddressByKey(ReadSoftwareKey(connectedCar), gaugeType, out Address);
+        }
+        /// <summary>
+        /// Lists the gauge types for which TryFindAddress succeeds on the connected car. The list
+        /// is empty when the car's software is unknown, and its order should not be relied on.
+        /// </summary>
+        public static List<GaugeTypes> GetSupportedGauges(Car connectedCar)
+        {
+            // Read once, so every gauge type is checked against the same identifier.
+            Tuple_int_int_int_int key = ReadSoftwareKey(connectedCar);
+            List<GaugeTypes> supportedGauges = new List<GaugeTypes>();
+            foreach (GaugeTypes gaugeType in LoggerAddresses.Keys)
+            {
+                if (TryFindAddressByKey(key, gaugeType, out uint _))
+                {
+                    supportedGauges.Add(gaugeType);
+                }
+            }
+            return supportedGauges;
+        }
+        private static Tuple_int_int_int_int ReadSoftwareKey(Car connectedCar)
+        {
             // The id is parsed as hex, so "5A" becomes 0x5A as in the table. Each failed parse
             // leaves 0 in its field, and the resulting key then matches only if the table holds
             // that zero.
@@ -93,15 +118,17 @@
             int.TryParse(connectedCar.EcuMaster.GetPstMinorFromEcu(), out int pstMinor);
             int.TryParse(connectedCar.EcuMaster.GetPstPatchFromEcu(), out int pstPatch);
 
+            return Tuple.Create(pstId, pstMajor, pstMinor, pstPatch);
+        }
+        private static bool TryFindAddressByKey(
+            Tuple_int_int_int_int key,
+            GaugeTypes gaugeType,
+            out uint Address)
+        {
             if (gaugeType == GaugeTypes.POWER_INTERNAL)
             {
                 if (LoggerAddresses.TryGetValue(GaugeTypes.ENGINE, out Dictionary<Tuple_int_int_int_int, uint> dict) &&
-                    dict.TryGetValue(Tuple.Create(
-                        pstId,
-                        pstMajor,
-                        pstMinor,
-                        pstPatch
-                        ), out uint PEBAddress))
+                    dict.TryGetValue(key, out uint PEBAddress))
                 {
                     // Applies the same +2 offset as the byte-based overload, so both overloads
                     // agree for the same identifier.
@@ -112,12 +139,7 @@
             else
             {
                 if (LoggerAddresses.TryGetValue(gaugeType, out Dictionary<Tuple_int_int_int_int, uint> dict) &&
-                    dict.TryGetValue(Tuple.Create(
-                        pstId,
-                        pstMajor,
-                        pstMinor,
-                        pstPatch
-                        ), out uint Addr))
+                    dict.TryGetValue(key, out uint Addr))
                 {
                     Address = Addr;
                     return true;
